MaterialConverter lets the user pick any FromVersion and any ToVersion, but it only acts when FSX_P3D is one of the two. Choosing AeroFly to XPlane, XPlane to MSFS or any other pair without FSX_P3D leaves the object untouched and says nothing. Every pair of different versions should convert. The result should match going through FSX_P3D by hand, except that bump textures must not be converted there and back. As with XPlane to FSX_P3D today, an XPlane source writes specular images to disk. Existing pairs, equal versions and the public conversion methods keep their present results.

Perform compares FromVersion and ToVersion against six fixed pairs, one after another, and returns after the first match. Each of the six has FSX_P3D on one side. The enum has four members, so there are twelve ordered pairs of different versions, and the other six run through every condition and fall out at the bottom. Nothing is converted and nothing is reported. Both properties are browsable, so a user can select such a pair as easily as a working one.

Take FromVersion AeroFly and ToVersion XPlane. The only condition that accepts AeroFly as source wants FSX_P3D as target, and the only one that accepts XPlane as target wants FSX_P3D as source. Under the present lines mObj is assigned and the method ends. The same happens for XPlane to MSFS: XPlane as source appears only with FSX_P3D as target, so the materials stay as they were.

The workaround is to run two conversions, first to FSX_P3D and then on to the real target. That gives a usable definition of what the missing pairs should do, because both steps already exist. AeroFly2FS followed by FS2XPlane converts the bumps with false, empties the Fresnel, environment and detail slots, removes the reflection alpha, converts the bumps with true, merges specular into bump and clears the specular slots. The weak point is the two bump conversions, which work against each other.

Those bump calls show that the trip is unnecessary. All three conversions out of FSX_P3D call ConvertBumpTextures(true), and all three conversions into it call ConvertBumpTextures(false). As far as this class is concerned, AeroFly, XPlane and MSFS therefore share one bump layout, and only FSX_P3D differs. Converting there and back can at best return the same image. With real texture data it probably loses some precision, since pixel values are recomputed twice.

The simplest fix would be to call two existing methods in a row inside Perform for each missing pair. I reject that because it keeps the pointless bump trip. The other obvious route is six more methods and six more conditions. That would work, but the slot-clearing loop already stands in three methods in nearly the same form, and the new methods would repeat it again together with the ordering rules.

I prefer to split a conversion into two halves around FSX_P3D. One half undoes what the source packs into its textures, the other packs for the target. ConvertMaterials takes both versions, returns at once when they are equal, skips UnpackTextures when the source is FSX_P3D and skips PackTextures when the target is. Each half receives a flag that says whether bumps have to be converted. For unpacking the flag is true only when the target is FSX_P3D, and for packing it is true only when the source is. With FSX_P3D on neither side, neither half touches the bump layout.

Order matters in the unpacking half. XPlane2FS splits the specular images out of the bumps before it converts them, because the copies read the bump alpha and the bumps have zero alpha afterwards. I keep the split first, then the bump conversion if it is needed, then ConvertPBRCombinedTextures(true) for an MSFS source. That is the order in XPlane2FS and in MSFS2FS, so both keep their sequence of calls.

The packing half follows the methods that start from FSX_P3D. Slots are emptied first, the diffuse reflection alpha goes next, and bumps follow when the source is FSX_P3D. XPlane then merges specular into bump and only afterwards clears the specular slots, since the merge looks those slots up. MSFS finishes with ConvertPBRCombinedTextures(false). The one difference in slot handling is that FS2MSFS keeps DetailTexture while the other two empty it, so the slot helper takes a flag for the detail slot.

With these lines, AeroFly to XPlane goes into UnpackTextures with convertBumps false, where neither the XPlane nor the MSFS branch applies, so nothing happens there. PackTextures then empties the three slots, removes the reflection alpha, skips the bump conversion, merges specular into bump and clears the specular slots. XPlane to MSFS splits the specular images first, then empties only the Fresnel and environment slots, removes the reflection alpha and converts the combined textures with false. FSX_P3D to AeroFly still makes exactly the calls FS2AeroFly makes now: three slots emptied, alpha removed, bumps converted with true.

I considered running the reflection alpha step only for an FSX_P3D source. The two-step route runs it for every target other than FSX_P3D, though, and RemoveDiffuseTextureReflectionAlpha skips materials without the blend flag. Keeping it in the packing half makes the direct result agree with the manual one, which is the easiest promise to explain and to check. The same argument holds for emptying the slots when the source is AeroFly or XPlane.

The six public methods stay, with the same names and no parameters, because other code may call them directly. Each becomes a single call to ConvertMaterials with its own pair, so it still ignores the FromVersion and ToVersion properties as it does today. I do not add public methods for the new pairs, since Perform already reaches them through the properties. No instance field is added either, so the serialized state remains the two versions.

One visible consequence is that conversions from XPlane to AeroFly or MSFS now write specular images to disk, since they use the same split as XPlane2FS. That is inherent in the source layout: the specular data sits in the bump alpha and needs a file of its own. Another point is that the split leaves the bumps with zero alpha, and on the direct route no bump conversion follows to rewrite them. Whether AeroFly or MSFS reads that channel at all still has to be checked against real assets, though probably neither does.

Some comments have to move with the code. The file header speaks of six conversion methods and says any other pair changes nothing, which stops being true, so it needs to describe the two halves. The remarks on why the split precedes the bump conversion and why the specular slots are cleared last belong next to the calls in the new methods. The enum also gains short descriptions of what AeroFly and XPlane do with specular data, because that difference is what drives the branches.

A test should pin three things. For each of the six pairs that already work, the slots and images after Perform must equal those from before the change. For each new pair, the slots must match what the two-step route gives, and a bump that no split or merge touches must come out with the same pixels it had going in, for instance from AeroFly to MSFS. Finally, each of the four equal pairs must leave the object alone, which the first check in ConvertMaterials ensures before any helper runs.

@@ -1,8 +1,11 @@
 /*
  * Batch operation that converts an object's materials and textures between the formats named in
- * MaterialConvertVersion. Perform stores the object in mObj and chooses one of six conversion
- * methods from the FromVersion and ToVersion pair; any other pair, including two equal versions,
- * changes nothing. Each conversion empties some texture slots and rewrites textures through shared
+ * MaterialConvertVersion. Perform stores the object in mObj and converts it from FromVersion to
+ * ToVersion; every pair of different versions is supported, and two equal versions change nothing.
+ * A conversion has two halves: UnpackTextures undoes the packing of a source other than FSX_P3D,
+ * and PackTextures empties texture slots and packs textures for a target other than FSX_P3D. Bump
+ * textures change their layout only when FSX_P3D is one of the two versions, because the other
+ * versions share the same bump layout. Both halves rewrite textures through shared
  * helpers. These helpers gather distinct texture names from mObj.MaterialList, load each image and
  * store the result back under the same name with UpdateTextures. SplitSpecularFromBump also writes
  * new specular images to disk through SaveTexture.
@@ -40,50 +43,8 @@
             // turn.
             mObj = obj;
 
-            // The pairs are checked one after another, and each match returns as soon as its
-            // conversion finishes.
-            if (this.FromVersion == MaterialConvertVersion.FSX_P3D
-                && this.ToVersion == MaterialConvertVersion.AeroFly)
-            {
-                this.FS2AeroFly();
-                return;
-            }
-
-            if (this.FromVersion == MaterialConvertVersion.FSX_P3D
-                && this.ToVersion == MaterialConvertVersion.XPlane)
-            {
-                this.FS2XPlane();
-                return;
-            }
-
-            if (this.FromVersion == MaterialConvertVersion.AeroFly
-                && this.ToVersion == MaterialConvertVersion.FSX_P3D)
-            {
-                this.AeroFly2FS();
-                return;
-            }
-
-            if (this.FromVersion == MaterialConvertVersion.XPlane
-                && this.ToVersion == MaterialConvertVersion.FSX_P3D)
-            {
-                this.XPlane2FS();
-                return;
-            }
-
-            if (this.FromVersion == MaterialConvertVersion.FSX_P3D
-                && this.ToVersion == MaterialConvertVersion.MSFS)
-            {
-                this.FS2MSFS();
-                return;
-            }
-
-            if (this.FromVersion == MaterialConvertVersion.MSFS
-                && this.ToVersion == MaterialConvertVersion.FSX_P3D)
-            {
-                this.MSFS2FS();
-                return;
-            }
-
+            // Equal versions change nothing; every other pair is converted.
+            this.ConvertMaterials(this.FromVersion, this.ToVersion);
         }
 
         /////////////
@@ -97,7 +58,15 @@
             /// constructor taking an ObjectModel leaves them unset.
             /// </summary>
             FSX_P3D,
+            /// <summary>
+            /// Keeps specular data in its own texture, like FSX_P3D, but uses the other bump
+            /// layout.
+            /// </summary>
             AeroFly,
+            /// <summary>
+            /// Keeps specular data in the alpha channel of the bump texture, so it has to be split
+            /// out when converting from this version and merged in when converting to it.
+            /// </summary>
             XPlane,
             MSFS             // Microsoft Flight Simulator 2020
         }
@@ -142,6 +111,83 @@
             this.mObj = obj;
         }
 
+        /////////////
+        // Conversion between any two versions
+
+        private void ConvertMaterials(MaterialConvertVersion source, MaterialConvertVersion target)
+        {
+            if (source == target)
+            {
+                return;
+            }
+
+            // FSX_P3D is the common ground between the two halves, so it needs no unpacking as a
+            // source and no packing as a target.
+            bool fromFS = source == MaterialConvertVersion.FSX_P3D;
+            bool toFS = target == MaterialConvertVersion.FSX_P3D;
+
+            // Only FSX_P3D has a bump layout of its own. Each half converts the bumps only when
+            // FSX_P3D is on the other side, so a pair without it never converts them there and
+            // back.
+            if (!fromFS)
+            {
+                this.UnpackTextures(source, toFS);
+            }
+
+            if (!toFS)
+            {
+                this.PackTextures(target, fromFS);
+            }
+        }
+
+        private void UnpackTextures(MaterialConvertVersion source, bool convertBumps)
+        {
+            // Splitting first lets the specular copies read the bump alpha before the bumps are
+            // converted, which by then have zero alpha.
+            if (source == MaterialConvertVersion.XPlane)
+            {
+                this.SplitSpecularFromBump();
+            }
+
+            if (convertBumps)
+            {
+                this.ConvertBumpTextures(false);
+            }
+
+            if (source == MaterialConvertVersion.MSFS)
+            {
+                this.ConvertPBRCombinedTextures(true);
+            }
+        }
+
+        private void PackTextures(MaterialConvertVersion target, bool convertBumps)
+        {
+            // MSFS is the only target that keeps DetailTexture.
+            this.ClearReflectionSlots(target != MaterialConvertVersion.MSFS);
+
+            // Convert diffuse textures with reflection alpha to textures with full alpha
+            this.RemoveDiffuseTextureReflectionAlpha();
+
+            if (convertBumps)
+            {
+                this.ConvertBumpTextures(true);
+            }
+
+            if (target == MaterialConvertVersion.XPlane)
+            {
+                // Specular slots are cleared only after the merge, because the merge reads them to
+                // find each specular image; bumps the merge creates are not passed through
+                // ConvertBumpTextures, which runs earlier.
+                this.MergeSpecularIntoBump();
+                this.ClearSpecularSlots();
+            }
+
+            if (target == MaterialConvertVersion.MSFS)
+            {
+                this.ConvertPBRCombinedTextures(false);
+            }
+        }
+
         // Handling of double textures
         private void ConvertPBRCombinedTextures(bool inverse)
         {
@@ -242,6 +288,28 @@
                         mObj.UpdateTextures(mat.DiffuseTexture, mat.DiffuseTexture, diffuse);
                     }
                 }
+            }
+        }
+
+        private void ClearReflectionSlots(bool clearDetail)
+        {
+            // The slots are emptied, but the texture images themselves are not removed.
+            foreach (Material mat in mObj.MaterialList)
+            {
+                mat.FresnelTexture = string.Empty;
+                mat.EnvironmentTexture = string.Empty;
+                if (clearDetail)
+                {
+                    mat.DetailTexture = string.Empty;
+                }
+            }
+        }
+
+        private void ClearSpecularSlots()
+        {
+            foreach (Material mat in mObj.MaterialList)
+            {
+                mat.SpecularTexture = string.Empty;
             }
         }
 
@@ -395,96 +463,42 @@
         // FSX to AeroFly conversion
         public void FS2AeroFly()
         {
-            foreach (Material mat in mObj.MaterialList)
-            {
-                // The Fresnel, environment and detail slots are emptied, but the texture images
-                // themselves are not removed.
-                mat.FresnelTexture = string.Empty;
-                mat.EnvironmentTexture = string.Empty;
-                mat.DetailTexture = string.Empty;
-            }
-
-            this.RemoveDiffuseTextureReflectionAlpha();
-            this.ConvertBumpTextures(true);
+            this.ConvertMaterials(MaterialConvertVersion.FSX_P3D, MaterialConvertVersion.AeroFly);
         }
 
         /////////////
         // AeroFly to FSX conversion
         public void AeroFly2FS()
         {
-            this.ConvertBumpTextures(false);
+            this.ConvertMaterials(MaterialConvertVersion.AeroFly, MaterialConvertVersion.FSX_P3D);
         }
 
         /////////////
         // FSX to X-Plane conversion
         public void FS2XPlane()
         {
-            // Remove Fresnel, Environment and detail maps 
-            foreach (Material mat in mObj.MaterialList)
-            {
-                mat.FresnelTexture = string.Empty;
-                mat.EnvironmentTexture = string.Empty;
-                mat.DetailTexture = string.Empty;
-            }
-
-            // Convert diffuse textures with reflection alpha to non-reflection textures with reflection alpha
-            this.RemoveDiffuseTextureReflectionAlpha();
-
-            // Convert bump textures
-            this.ConvertBumpTextures(true);
-
-            // Merge specular maps in to bump
-            this.MergeSpecularIntoBump();
-            // Specular slots are cleared only after the merge, because the merge reads them to
-            // find each specular image; bumps the merge creates were not passed through
-            // ConvertBumpTextures, which ran earlier.
-            foreach (Material mat in mObj.MaterialList)
-            {
-                mat.SpecularTexture = string.Empty;
-            }
+            this.ConvertMaterials(MaterialConvertVersion.FSX_P3D, MaterialConvertVersion.XPlane);
         }
 
         /////////////
         // X-Plane to FSX conversion
         public void XPlane2FS()
         {
-            // Splitting first lets the specular copies read the bump alpha before
-            // ConvertBumpTextures(false) processes the bumps, which by then have zero alpha.
-            this.SplitSpecularFromBump();
-            this.ConvertBumpTextures(false);
+            this.ConvertMaterials(MaterialConvertVersion.XPlane, MaterialConvertVersion.FSX_P3D);
         }
 
         /////////////
         // FSX to MSFS conversion
         public void FS2MSFS()
         {
-            // Remove Fresnel and Environment maps 
-            foreach (Material mat in mObj.MaterialList)
-            {
-                // Unlike FS2AeroFly and FS2XPlane, this conversion keeps DetailTexture.
-                mat.FresnelTexture = string.Empty;
-                mat.EnvironmentTexture = string.Empty;
-            }
-
-            // Convert diffuse textures with reflection alpha to non-reflection textures with reflection alpha
-            this.RemoveDiffuseTextureReflectionAlpha();
-
-            // Convert bump textures
-            this.ConvertBumpTextures(true);
-
-            // Convert Specular textures
-            this.ConvertPBRCombinedTextures(false);
+            this.ConvertMaterials(MaterialConvertVersion.FSX_P3D, MaterialConvertVersion.MSFS);
         }
 
         /////////////
         // MSFS to FSX conversion
         public void MSFS2FS()
         {
-            // Convert bump textures
-            this.ConvertBumpTextures(false);
-
-            // Convert Specular textures
-            this.ConvertPBRCombinedTextures(true);
+            this.ConvertMaterials(MaterialConvertVersion.MSFS, MaterialConvertVersion.FSX_P3D);
         }
 
     }
